An area that names a worksheet and counts its relative parts as offsets can only be evaluated. GetCalcValue answers with null, the shared reference error or a calc reference, and the absolute region it worked out is lost. Code that walks formulas therefore cannot ask where such an area lands, or why it lands nowhere, without going through the calc engine. It should be possible to ask the token for that region and the reason there is none, and to get its error form when the area cannot be resolved. Evaluation must return exactly what it returns today.

GetCalcValue does two jobs in one body. It first decides whether the offset range can be placed at all, and then it asks the worksheet reference for a calc reference. The first job is useful on its own, but nothing outside the method can reach it. The absolute region sits in the local referenceValue and disappears when the method returns.

The return value is a poor substitute for that answer. It is typed as object and carries three different meanings. Null means the context has no valid owning cell, ExcelReferenceError.Instance means the absolute region is not valid, and anything else is whatever GetCalcReference returns. A caller who wants only the position has to trigger a sheet lookup and then interpret an object from the calc engine.

The two failures also deserve different treatment. With no owning cell, the offsets have nothing to be measured from, so the area is not wrong, only unanchored. With an owning cell and an invalid region, the area is broken for that cell. Code that rewrites or inspects formulas should leave the first case alone and turn only the second into an error, and today the distinction is buried in a null check against an error instance.

So I want the placement step to become an operation of its own, called ResolveRegion. It takes the context, hands back the region through an out parameter and returns a small enum, RegionResolution, with the values NoOwningCell, Unresolvable and Resolved. GetCalcValue then becomes a translation of those three outcomes into the three results it already gives.

I considered a plain bool with an out region, which is shorter. It would merge the two failures, and GetCalcValue would have to test the owning cell again to choose between null and the reference error. That would leave the rule in two places. An enum keeps the decision in one place and lets each reader act on the case it cares about.

The second piece is ResolveToken, which answers what a formula rewriter needs. CreateEquivalentRefErrorToken already builds an AreaErr3DToken with the same worksheet reference, range and class, but the caller has to know when to use it. ResolveToken calls it only for Unresolvable and otherwise returns the token itself. I return the same instance and not a copy, because nothing about the token has changed and a caller can then compare references to see whether a swap is needed. The comment has to say so, since a caller who wants an independent token must clone it.

I do not go further and produce a fixed, absolute token for the resolved case. SharedTokenConverter already makes an Area3DToken from this token by converting its range to absolute, so a second route to the same thing would only invite the two to drift apart. What that path does with a range that cannot be placed is a separate question that still has to be checked, and I leave it as it is.

The first example is a context whose OwningCellAddress is not valid, with any range. Under the present lines GetCalcValue returns null before ToAbsoluteAddress is called. Under the new lines ResolveRegion returns NoOwningCell at the same point, again before ToAbsoluteAddress, GetCalcValue maps that to null, and ResolveToken returns the token it was called on. The order matters, because I do not want an address computed from an owner that does not exist.

The second example is an owning cell of A1 and a range whose relative row offset points one row up. I expect ToAbsoluteAddress to give a region whose IsValid is false there, although the meaning of its third argument, which is true, could affect that and still has to be checked. If it is false, GetCalcValue returns ExcelReferenceError.Instance today and still does afterwards, while ResolveRegion says Unresolvable and ResolveToken gives an AreaErr3DToken. If it turns out to be true, every path treats the area as Resolved, so the new answers cannot disagree with evaluation either way.

The out parameter needs a value on the failure paths. I set it to the default of WorksheetRegionAddress and do not pass out the invalid region, so nobody is tempted to read a half-meaningful address. I also do not promise that the default reports itself as invalid, because that depends on the type. The contract is that the region means something only when the result is Resolved, and the enum is what callers test.

The worksheet reference takes no part in placement. ToAbsoluteAddress is called on the range with the context and the offset flag, and the sheet comes in only at GetCalcReference. Resolved therefore says that the region is a valid one, not that the sheet behind the reference still exists. I put that in the comment on the method, because a reader could easily take the word to cover both.

AreRelativeAddressesOffsets returns true here, and I keep passing the property and not a literal, so a derived token that overrides it is still respected. Its comment says the value is passed on in GetCalcValue, which stops being accurate once the call moves, so that sentence has to follow. The description at the top of the file also credits GetCalcValue with the whole job and needs the same care. The comment on CreateEquivalentRefErrorToken gains a mention of its new user.

For existing callers the effect should be nil. CloneTokenVisitor, SharedTokenConverter and To3DTokenConverter construct this token from a worksheet reference, a range and a class, and the constructors are not involved. GetCalcValue makes the same checks in the same order, calls ToAbsoluteAddress with the same arguments, and passes the same region to GetCalcReference. The new members are purely additional, and nothing starts to swap tokens unless it asks for that.

Tests should pin the three outcomes side by side. For a context with no valid owner, I would assert NoOwningCell, a null calc value and the same token instance. For a range that cannot be placed, I would assert Unresolvable, the shared reference-error instance, and an error token that keeps the worksheet reference, range and class. For a range that fits, I would assert Resolved, a region equal to the one ToAbsoluteAddress gives directly, and the same token instance. One more case should resolve a single token against two owners, one that fits and one that does not, to show that the answer belongs to the context and that nothing is remembered on the token.

@@ -1,14 +1,42 @@
 /*
  * Represents an area reference that carries a worksheet reference and whose relative parts count
- * as offsets. GetCalcValue needs a valid owning cell address. It turns the range into an absolute
- * region against the formula context and hands that region to the worksheet reference to get the
- * calc-engine reference. The token code comes from the current class, and ToString puts the sheet
+ * as offsets. ResolveRegion needs a valid owning cell address. It turns the range into an absolute
+ * region against the formula context and reports whether that worked. GetCalcValue hands a resolved
+ * region to the worksheet reference to get the calc-engine reference, and ResolveToken swaps an area
+ * that cannot be resolved for its error token.
+ * The token code comes from the current class, and ToString puts the sheet
  * name in front of the area text produced by the base class.
  */
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
     internal class Area3DNToken : AreaNToken
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The possible outcomes of placing the offset range against a formula context.
+        /// </summary>
+        internal enum RegionResolution
+        {
+            /// <summary>
+            /// The context has no valid owning cell, so the offsets have nothing to start from.
+            /// The area itself is not known to be wrong.
+            /// </summary>
+            NoOwningCell,
+
+            /// <summary>
+            /// There is an owning cell, but the absolute region for it is not valid.
+            /// </summary>
+            Unresolvable,
+
+            /// <summary>
+            /// The range has a valid absolute region for the owning cell.
+            /// </summary>
+            Resolved
+        }
+
+        #endregion // Nested Types
+
         #region Member Variables
 
         /// <summary>
@@ -49,13 +77,62 @@
 
         #endregion // Accept
 
+        #region Region Resolution
+
+        #region ResolveRegion
+
+        /// <summary>
+        /// Works out the absolute region of the range for the owning cell of the context. The
+        /// worksheet reference takes no part in this, so Resolved says nothing about the sheet.
+        /// </summary>
+        /// <param name="context">The formula context that supplies the owning cell.</param>
+        /// <param name="region">The absolute region. It has a meaning only when the result is Resolved.</param>
+        public RegionResolution ResolveRegion(FormulaContext context, out WorksheetRegionAddress region)
+        {
+            region = default(WorksheetRegionAddress);
+
+            // The relative parts are offsets from the owning cell, so this has to be checked
+            // before any absolute address is worked out.
+            if (!context.OwningCellAddress.IsValid)
+                return RegionResolution.NoOwningCell;
+
+            WorksheetRegionAddress absoluteRegion = this.CellAddressRange.ToAbsoluteAddress(context, AreRelativeAddressesOffsets, true);
+            if (!absoluteRegion.IsValid)
+                return RegionResolution.Unresolvable;
+
+            region = absoluteRegion;
+            return RegionResolution.Resolved;
+        }
+
+        #endregion // ResolveRegion
+
+        #region ResolveToken
+
+        /// <summary>
+        /// Returns the equivalent error token when the area cannot be resolved for the owning cell
+        /// of the context. In every other case, including a context with no valid owning cell, this
+        /// same instance is returned and not a copy.
+        /// </summary>
+        public FormulaToken ResolveToken(FormulaContext context)
+        {
+            WorksheetRegionAddress region;
+            if (this.ResolveRegion(context, out region) == RegionResolution.Unresolvable)
+                return this.CreateEquivalentRefErrorToken();
+
+            return this;
+        }
+
+        #endregion // ResolveToken
+
+        #endregion // Region Resolution
+
         #region Base Class Overrides
 
         #region AreRelativeAddressesOffsets
 
         /// <summary>
-        /// This is passed to ToAbsoluteAddress in GetCalcValue. Area3DToken passes false at the
-        /// same point.
+        /// This is passed to ToAbsoluteAddress when ResolveRegion works out the region, which is
+        /// also the region GetCalcValue uses. Area3DToken passes false when it makes that call.
         /// </summary>
         public override bool AreRelativeAddressesOffsets { get { return true; } }
 
@@ -65,7 +142,8 @@
 
         /// <summary>
         /// The error token keeps the same sheet, range and current class, so swapping it in does
-        /// not change the reference's class.
+        /// not change the reference's class. ResolveToken returns the error token for an area that
+        /// cannot be resolved.
         /// </summary>
         public override CellReferenceToken CreateEquivalentRefErrorToken()
         {
@@ -78,18 +156,22 @@
 
         public override object GetCalcValue(FormulaContext context)
         {
-            // With no valid owning cell this returns null rather than the reference error.
-            // Area3DToken does not make this check.
-            if (!context.OwningCellAddress.IsValid)
-                return null;
-
-            WorksheetRegionAddress referenceValue = this.CellAddressRange.ToAbsoluteAddress(context, AreRelativeAddressesOffsets, true);
-            // An absolute region that cannot be resolved gives the calc engine's shared
-            // reference-error instance instead of a sheet lookup.
-            if (!referenceValue.IsValid)
-                return CalcEngine.ExcelReferenceError.Instance;
-
-            return this.worksheetReference.GetCalcReference(referenceValue);
+            WorksheetRegionAddress region;
+            switch (this.ResolveRegion(context, out region))
+            {
+                // With no valid owning cell this returns null rather than the reference error.
+                // Area3DToken does not make this check.
+                case RegionResolution.NoOwningCell:
+                    return null;
+
+                // An absolute region that cannot be resolved gives the calc engine's shared
+                // reference-error instance instead of a sheet lookup.
+                case RegionResolution.Unresolvable:
+                    return CalcEngine.ExcelReferenceError.Instance;
+
+                default:
+                    return this.worksheetReference.GetCalcReference(region);
+            }
         }
 
         #endregion // GetCalcValue
